Landing from a long fall looks and feels the same as landing from a small hop. The character plays the same quick landing, the same dust and the same volume, and can run or swing the pickaxe again at once, even after dropping down a deep mine shaft. Falls of several tiles should land heavily. That means a dedicated heavy landing animation where the skeleton has one, stronger feedback, and a short recovery in which movement and new strikes are blocked. Short jumps must behave exactly as they do now. The fall height should be configurable in tiles.

SetState passes the raw grounded flag through ResolveAnimationGrounded. That method keeps an airborne latch: a jump latches immediately, and walking off an edge latches once the drop from fallAnimationStartY reaches MinimumFallAnimationDistance. When the latch resolves back to grounded, SetState sees `!isGrounded && grounded` and calls PlayLanding. PlayLanding always plays the area's jump_landing at landingAnimationSpeed, or at a time scale of 10 while moving. The Land Spine event always plays SoundID.Land at 0.4 and restarts landingDust. Nothing measures how far the character actually fell. A 1.2 unit hop and a 10 unit plunge therefore give identical results, and CanMove stays true throughout, so the controls never pause.

The information needed is already close at hand. fallAnimationStartY records where a walk-off began, and the latch knows exactly when the airborne phase starts and ends. I will give the latch a peak height, airbornePeakY. On a jump it starts at the current y, keeping the maximum if the jump flag repeats while already airborne. On a walk-off it starts at fallAnimationStartY, because that is where the drop began. Every latched frame raises it to the current y if higher. On the frame the latch releases, I compute the peak minus the current y, reset the airborne state, and store the result in landingFallDistance. The method zeroes landingFallDistance at its top, so the value is non-zero only on a genuine landing frame. ResetAirborneAnimationState also moves airbornePeakY to the baseline, so climbing or standing never leaves a stale peak behind.

I measure from the peak rather than from the takeoff height because the takeoff height is wrong in both directions. A jump from a ledge down into a pit would be undercounted. A jump onto a higher platform would report a negative distance; the Mathf.Max with 0 covers any leftover case like that. Measuring from peak to landing is what the player perceives as "how far did I drop".

Here is an example. A jump from y = 2.0 peaks at 4.5 and lands at 1.0, so landingFallDistance is 3.5. With the default heavyLandingFallDistanceInTiles of 3 and movementTileSize of 1, the threshold is 3.0, so this is heavy. Today it plays jump_landing at 1.5, or at 10 if a direction is held. A jump on flat ground from 2.0 up to 3.2 and back to 2.0 gives 1.2, so it stays light and goes down exactly the current path. A walk-off from y = 10.0 records fallAnimationStartY = 10.0 on the first ungrounded frame. The peak becomes 10.0 when the latch engages, and landing at 6.5 gives 3.5, which is heavy.

The threshold is expressed in tiles multiplied by movementTileSize. This matches how walkDistanceInTiles and runDistanceInTiles are already scaled, so a designer who changes the tile size does not have to retune it. The comparison is `>=`, so a fall of exactly three tiles counts as heavy.

SetState now passes landingFallDistance into PlayLanding. PlayLanding picks the area's jump_landing_heavy through HasAnimation and falls back to the plain jump_landing, so skeletons that lack the heavy clip still land. A heavy landing uses heavyLandingAnimationSpeed and deliberately skips the time-scale-10 shortcut. Rushing a heavy landing just because a direction is held would defeat its purpose. When the chosen animation is missing entirely, both isLanding and the new isHeavyLanding are cleared, preserving the existing guarantee that SetState never waits for a completion that will not arrive.

For the recovery I reuse the locks that already exist instead of adding a parallel mechanism. PlayMining already computes a strike's real duration as Animation.Duration divided by a time scale floored at 0.01. It sets movementLockedUntilTime from a percentage of that duration, and it refuses to start while Time.time is below miningLockedUntilTime. The heavy landing does the same. Movement unlocks after heavyLandingMovementUnlockPercent of the landing, and strikes wait for the whole landing. Both use Mathf.Max so a longer existing lock is never shortened. A 1.0 s heavy clip at speed 1 with the default 70 percent blocks CanMove for 0.7 s and PlayMining for 1.0 s.

Callers will notice this. The controller already locks its controls when CanMove is false, and it returns PlayMining's result. During a heavy landing the controls will pause and strike attempts will return false. Light landings set neither lock, so their behaviour is unchanged.

Waiting for OnAnimationComplete after movement unlocks would leave the character sliding across the floor in a crouched landing pose. SetState already solves this for strikes with movingDuringMining. I mirror that pattern: once a heavy landing has passed its movement lock, and the character is grounded, off the ladder and has horizontal input, the landing is ended and the stable animation is forced. The shorter postMiningLocomotionMixDuration then applies to the blend, and its comment has to mention the landing pose as well. A light landing still returns early for its whole length, exactly as now. If the landing is cut short, miningLockedUntilTime still holds until the landing's nominal end, which I think is the right feel for recovering from a big drop.

Feedback comes through the Land Spine event as it does today. When isHeavyLanding is set and the event belongs to currentEntry, the sound plays at 0.8 instead of 0.4. The dust uses a new optional heavyLandingDust, falling back to landingDust through Unity's overloaded null check. Requiring the current entry keeps a heavy landing fading out in a mix from producing heavy feedback. It follows the same reasoning the footstep dust already uses.

Several other places must clear the heavy flag together with isLanding. That includes OnAnimationComplete's landing branch, the cut-short path in SetState and PlayMining. PlayMining can only start after the mining lock has expired, but clearing both flags there keeps the state consistent if a landing is still technically running. The header comment and the ResolveAnimationGrounded and ResetAirborneAnimationState summaries also need updating so they describe the peak tracking.

There are edge cases to keep in mind. A landing that occurs during a strike is still ignored by PlayLanding, so no lock is applied. Climbing resets the latch, so grabbing a ladder mid-fall and stepping off later reports no fall. The first SetState call is still excluded by groundStateInitialized.

Tests should pin down several things. First, the peak-to-landing distance for a jump and for a walk-off, including the 3.5 examples above. Second, that a 1.2 unit hop takes the unchanged light path, time scale 10 included. Third, that CanMove is false until 70 percent of a heavy landing and PlayMining returns false until its end. Fourth, the fallback to jump_landing when the heavy clip is absent. Fifth, that moving after the unlock ends the heavy landing early.

@@ -1,11 +1,12 @@
 /*
  * Drives a Spine character's animations, sounds and particles from movement state pushed in
- * through SetState. SetState filters the grounded flag, sets facing and area, fires landing or
- * jump feedback, then picks a looping stable animation unless a one-shot mining, landing or
- * idle-variation animation holds track 0. PlayMining starts a strike whose impact callback runs on
- * a Spine hit or miss event, or on completion if neither fired, and blocks movement and new
- * strikes by time. Tile events from DiggingEvents play break particles, the requested ones through
- * a pool of clones that LateUpdate deactivates once they finish.
+ * through SetState. SetState filters the grounded flag, measures the fall, sets facing and area,
+ * fires landing or jump feedback, then picks a looping stable animation unless a one-shot mining,
+ * landing or idle-variation animation holds track 0. A fall of several tiles lands heavily and
+ * locks movement and strikes for part of the landing. PlayMining starts a strike whose impact
+ * callback runs on a Spine hit or miss event, or on completion if neither fired, and blocks
+ * movement and new strikes by time. Tile events from DiggingEvents play break particles, the
+ * requested ones through a pool of clones that LateUpdate deactivates once they finish.
  */
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -76,6 +77,9 @@
     private ParticleSystem jumpStartDust;
     [SerializeField]
     private ParticleSystem landingDust;
+    [Tooltip("Пыль тяжёлого приземления; если не задана, используется landingDust.")]
+    [SerializeField]
+    private ParticleSystem heavyLandingDust;
     [SerializeField]
     private ParticleSystem walkDust;
     [SerializeField]
@@ -89,6 +93,21 @@
     [Min(0.01f)]
     [SerializeField]
     private float landingAnimationSpeed = 1.5f;
+    /// <summary>
+    /// Measured from the highest point of the airborne phase down to the landing height, in tiles
+    /// of movementTileSize. With tile size 1 and 3 tiles, a fall from y = 10.0 to y = 6.5 is heavy,
+    /// to y = 7.5 is not.
+    /// </summary>
+    [Min(0.01f)]
+    [SerializeField]
+    private float heavyLandingFallDistanceInTiles = 3f;
+    [Min(0.01f)]
+    [SerializeField]
+    private float heavyLandingAnimationSpeed = 1f;
+    [Tooltip("Процент анимации тяжёлого приземления, после которого снова разрешено движение.")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float heavyLandingMovementUnlockPercent = 70f;
     /// <summary>
     /// Clamped to at least 1 when the pool is built; when every clone is still alive, the one at
     /// the cursor is restarted.
@@ -113,6 +132,10 @@
     private bool miningHitIsInvulnerable;
     private bool isMining;
     private bool isLanding;
+    /// <summary>
+    /// Set together with isLanding when the landing follows a long fall; cleared with it.
+    /// </summary>
+    private bool isHeavyLanding;
     private bool isTalking;
     private bool isClimbing;
     private bool isRunning;
@@ -133,6 +156,12 @@
     private float horizontalVelocity;
     private float verticalVelocity;
     private float fallAnimationStartY;
+    /// <summary>
+    /// Highest y of the current airborne phase, and on a landing frame the drop from it to the
+    /// landing height; both are maintained by ResolveAnimationGrounded.
+    /// </summary>
+    private float airbornePeakY;
+    private float landingFallDistance;
     /// <summary>
     /// Values in Time.time seconds.
     /// </summary>
@@ -232,8 +261,9 @@
         // groundStateInitialized stops the first call from counting as a landing; moves onto or
         // off a ladder give neither landing nor jump feedback. Jump feedback needs upward speed
         // above 0.05 when leaving ground or a ladder.
+        // landingFallDistance was set by ResolveAnimationGrounded above on the landing frame.
         if (groundStateInitialized && !isGrounded && grounded && !wasClimbing && !climbing)
-            PlayLanding();
+            PlayLanding(landingFallDistance);
         else if (groundStateInitialized && (isGrounded || wasClimbing) && !grounded && !climbing && velocityY > 0.05f)
             PlayJumpFeedback();
         isGrounded = grounded;
@@ -259,18 +289,34 @@
         if (movingDuringMining)
             FinishMining();
 
-        if (isLanding)
-            return;
+        // After its movement lock passes, horizontal input on the ground cuts a heavy landing
+        // short, as it does a finished strike; a light landing always runs to completion.
+        var movingDuringHeavyLanding = isLanding
+            && isHeavyLanding
+            && CanMove
+            && grounded
+            && !climbing
+            && Mathf.Abs(moveDirection) > 0.01f;
+
+        if (isLanding && !movingDuringHeavyLanding)
+            return;
+
+        if (movingDuringHeavyLanding)
+        {
+            isLanding = false;
+            isHeavyLanding = false;
+        }
 
         // An idle variation runs to completion while idle is still allowed.
         if (idleVariationPlaying && CanPlayIdle())
             return;
 
-        RefreshStableAnimation(changedArea || movingDuringMining);
-
-        // Set after the refresh so the blend from the strike pose into locomotion uses the shorter
-        // mix.
-        if (movingDuringMining && currentEntry != null)
+        var cutShort = movingDuringMining || movingDuringHeavyLanding;
+        RefreshStableAnimation(changedArea || cutShort);
+
+        // Set after the refresh so the blend from the strike or heavy landing pose into locomotion
+        // uses the shorter mix.
+        if (cutShort && currentEntry != null)
             currentEntry.MixDuration = postMiningLocomotionMixDuration;
     }
 
@@ -279,10 +325,14 @@
     /// raw flag through, and a jump latches airborne at once. While latched, it stays airborne
     /// until physics reports grounded with upward speed at most 0.05, so a takeoff frame still
     /// touching ground is not a landing. Walking off an edge records the start height: from y =
-    /// 3.0, y = 2.9 still returns true, and y = 2.79 returns false and latches.
+    /// 3.0, y = 2.9 still returns true, and y = 2.79 returns false and latches. While latched it
+    /// tracks the highest y reached, starting from the jump height or the recorded start height;
+    /// on the landing frame landingFallDistance holds that peak minus the landing height, and every
+    /// other call leaves it at 0. A jump from y = 2.0 that peaks at 4.5 and lands at 1.0 gives 3.5.
     /// </summary>
     private bool ResolveAnimationGrounded(bool grounded, bool climbing, bool jumped, float velocityY)
     {
+        landingFallDistance = 0f;
         if (climbing)
         {
             ResetAirborneAnimationState();
@@ -291,6 +341,10 @@
 
         if (jumped)
         {
+            // A repeated jump flag while already airborne keeps the peak reached so far.
+            airbornePeakY = airborneAnimationStarted
+                ? Mathf.Max(airbornePeakY, transform.position.y)
+                : transform.position.y;
             fallAnimationPending = false;
             airborneAnimationStarted = true;
             return false;
@@ -298,19 +352,22 @@
 
         if (airborneAnimationStarted)
         {
+            airbornePeakY = Mathf.Max(airbornePeakY, transform.position.y);
             if (!grounded || velocityY > 0.05f)
                 return false;
 
+            var fallDistance = airbornePeakY - transform.position.y;
+            ResetAirborneAnimationState();
+            landingFallDistance = Mathf.Max(0f, fallDistance);
+            return true;
+        }
+
+        if (grounded)
+        {
             ResetAirborneAnimationState();
             return true;
         }
 
-        if (grounded)
-        {
-            ResetAirborneAnimationState();
-            return true;
-        }
-
         if (!fallAnimationPending)
         {
             fallAnimationPending = true;
@@ -322,17 +379,21 @@
 
         fallAnimationPending = false;
         airborneAnimationStarted = true;
+        // The drop began at the recorded start height, which is the peak so far.
+        airbornePeakY = fallAnimationStartY;
         return false;
     }
 
     /// <summary>
-    /// Also moves the fall baseline to the current height so the next drop is measured from here.
+    /// Also moves the fall baseline and the airborne peak to the current height so the next drop
+    /// is measured from here.
     /// </summary>
     private void ResetAirborneAnimationState()
     {
         fallAnimationPending = false;
         airborneAnimationStarted = false;
         fallAnimationStartY = transform.position.y;
+        airbornePeakY = fallAnimationStartY;
     }
 
     /// <summary>
@@ -377,6 +438,7 @@
 
         CancelIdleVariation();
         isLanding = false;
+        isHeavyLanding = false;
         isMining = true;
         miningWillHit = willHit;
         miningHitIsInvulnerable = hitIsInvulnerable;
@@ -509,20 +571,32 @@
     }
 
     /// <summary>
-    /// Ignored during mining. If the landing animation is missing, isLanding is cleared so SetState
-    /// does not wait for a completion that never comes.
-    /// </summary>
-    private void PlayLanding()
+    /// Ignored during mining. A fall of at least heavyLandingFallDistanceInTiles tiles plays a
+    /// heavy landing at heavyLandingAnimationSpeed, never sped up by movement, which blocks
+    /// movement and strikes for part of its length. If the landing animation is missing, isLanding
+    /// is cleared so SetState does not wait for a completion that never comes.
+    /// </summary>
+    private void PlayLanding(float fallDistance)
     {
         if (isMining)
             return;
 
         CancelIdleVariation();
+        var heavy = IsHeavyLanding(fallDistance);
         isLanding = true;
-        var entry = PlayAnimation(GetAreaPrefix() + "jump_landing", false, true);
+        isHeavyLanding = heavy;
+        var entry = PlayAnimation(GetLandingAnimationName(heavy), false, true);
         if (entry == null)
         {
             isLanding = false;
+            isHeavyLanding = false;
+            return;
+        }
+
+        if (heavy)
+        {
+            entry.TimeScale = heavyLandingAnimationSpeed;
+            LockForHeavyLanding(entry);
             return;
         }
 
@@ -532,6 +606,38 @@
             entry.TimeScale = 10;
     }
 
+    private bool IsHeavyLanding(float fallDistance)
+    {
+        return fallDistance >= movementTileSize * heavyLandingFallDistanceInTiles;
+    }
+
+    /// <summary>
+    /// Prefers the area's jump_landing_heavy and falls back to the plain jump_landing, so a
+    /// skeleton without the heavy clip still gets a landing.
+    /// </summary>
+    private string GetLandingAnimationName(bool heavy)
+    {
+        var landingAnimation = GetAreaPrefix() + "jump_landing";
+        if (heavy && HasAnimation(landingAnimation + "_heavy"))
+            return landingAnimation + "_heavy";
+
+        return landingAnimation;
+    }
+
+    /// <summary>
+    /// Movement unlocks after heavyLandingMovementUnlockPercent of the landing, and new strikes
+    /// wait for the whole landing: a 1.0 s landing at time scale 1 with 70 percent unlocks movement
+    /// 0.7 s after the start and strikes 1.0 s after it. Max keeps any later lock.
+    /// </summary>
+    private void LockForHeavyLanding(TrackEntry entry)
+    {
+        var duration = entry.Animation.Duration / Mathf.Max(entry.TimeScale, 0.01f);
+        movementLockedUntilTime = Mathf.Max(
+            movementLockedUntilTime,
+            Time.time + duration * (heavyLandingMovementUnlockPercent * 0.01f));
+        miningLockedUntilTime = Mathf.Max(miningLockedUntilTime, Time.time + duration);
+    }
+
     private void PlayJumpFeedback()
     {
         if (SoundManager.I != null && SoundManager.I.HasSound(SoundID.Jump))
@@ -614,8 +720,18 @@
             PlaySound(SoundID.LadderClimb, 0.1f);
         else if (eventName == LandEvent)
         {
-            PlaySound(SoundID.Land, 0.4f);
-            RestartParticle(landingDust);
+            // A heavy landing plays louder and uses its own dust when one is assigned; an entry
+            // fading out in a mix gets the light feedback.
+            if (isHeavyLanding && trackEntry == currentEntry)
+            {
+                PlaySound(SoundID.Land, 0.8f);
+                RestartParticle(heavyLandingDust != null ? heavyLandingDust : landingDust);
+            }
+            else
+            {
+                PlaySound(SoundID.Land, 0.4f);
+                RestartParticle(landingDust);
+            }
         }
         else if (eventName == PickaxeHitEvent)
         {
@@ -786,6 +902,7 @@
         else if (isLanding)
         {
             isLanding = false;
+            isHeavyLanding = false;
             RefreshStableAnimation(true);
         }
         else if (idleVariationPlaying)
